When a new list of transforms arrives, the transforms tab jumps back to the first component, even if the one the user was viewing is still listed. The user then has to find and pick it again after every refresh. Keep the selected component across a refresh while it is still available, and fall back to the first one otherwise. Each refresh should bring up only the finally selected component's view.

Today UpdateCombobox assigns a fresh list of names to comboBox1.DataSource and leaves the rest to data binding. A newly bound list starts at its first entry, so whatever the user had picked is forgotten. The handler comboBox1_SelectedIndexChanged then passes that first name to UpdateView, and the tab shows a component nobody asked for. Nothing in the rebinding reads the old selection, and that is the whole cause.

Take the names Left, Right and Head with Right selected, and a refresh that brings Left, Right, Head and Hip. Under the present lines the combo box ends on Left and the view for Left is built. With the change, Right is read before the rebinding, found in the new names and selected again, so the view for Right is built. If the refresh brings only Left and Head, Right is gone and the selection stays on Left, as it does now. The first list ever received has no previous selection, so it also lands on its first entry.

Simply setting SelectedItem after the assignment would restore the name, but the handler would run for Left and then again for Right. According to the comment at the top, each selection change swaps in a fresh control and raises ViewChanged, after which the presenter requests property values. The detour would therefore build a control only to throw it away and probably ask the recorder for values nobody sees. I hold the handler back with a flag while the list is being replaced and show the settled selection once afterwards. The flag is cleared in a finally block, so a failed binding cannot leave the combo box deaf to the user.

I considered skipping the rebuild when the name survives, since the same component is already on screen. The dictionary maps each name to a TransformType, though, and that type may differ after a refresh under the same name, in which case the old control would probably be the wrong one. Rebuilding once per refresh keeps the view in step with the new data. The work inside the handler moves to ShowSelectedComponent so that both paths share the same swallowing of exceptions. An empty list leaves nothing selected, and I do not try to show a view for it.

The tab is created both on its own and with a docked presenter, and both constructors keep working as they are; each instance remembers only its own selection. The comments on the rebinding and at the top need to describe the new behaviour. A test should pin down that a surviving name stays selected, that a vanished name gives way to the first entry, that ViewChanged is raised once for a refresh that keeps a later entry, and that picking another component by hand still switches the view.

@@ -1,7 +1,8 @@
 /*
  * User control for the transforms tab: a combo box of transform component names above a cell
  * holding the control for the selected component. When the presenter reports new transforms, the
- * combo box is rebound. The resulting selection change swaps in a fresh control from the presenter
+ * combo box is rebound, and the selected component stays selected if it is still listed. Each
+ * rebinding or selection by the user then swaps in one fresh control from the presenter
  * and raises ViewChanged. The presenter then requests property values, which arrive through
  * UpdateValues and go into the current control. Calls that arrive off the UI thread are marshalled
  * onto it before any control is touched.
@@ -38,6 +39,11 @@
         /// </summary>
         Control _currentView = null; 
 
+        /// <summary>
+        /// True while the combo box is being rebound and its selection is not settled yet.
+        /// </summary>
+        bool _isRebinding;
+
         public event EventHandler ViewChanged;
 
         /// <summary>
@@ -117,17 +123,40 @@
                 return;
             }
             
-            // Rebinding replaces all items with a new list of the current names; the selection
-            // change this causes drives UpdateView.
-            comboBox1.DataSource = transforms.Select(x=>x.Key).ToList();
+            var names = transforms.Select(x=>x.Key).ToList();
+            var previous = (string)comboBox1.SelectedItem;
+
+            // Rebinding replaces all items and moves the selection to the first name, so the
+            // previous component is selected again if it is still listed.
+            _isRebinding = true;
+            try
+            {
+                comboBox1.DataSource = names;
+                if (previous != null && names.Contains(previous))
+                    comboBox1.SelectedItem = previous;
+            }
+            finally
+            {
+                _isRebinding = false;
+            }
+
+            if (comboBox1.SelectedItem != null)
+                ShowSelectedComponent();
         }
 
         private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // UpdateCombobox shows the final selection itself once the rebinding is done.
+            if (!_isRebinding)
+                ShowSelectedComponent();
+        }
+
+        void ShowSelectedComponent()
+        {
             try
             {
                 // Any exception from building or swapping the view is swallowed, so it never
-                // leaves the event handler.
+                // reaches the event handler or the rebinding.
                 UpdateView((string)comboBox1.SelectedItem);
             }
             catch (Exception)
